The statistics window's caption takes the drawing's name once, when the window opens. After the drawing is saved under another name, the caption still shows the old one, which misleads anyone working with several drawings. It should show the current name whenever the user returns to the window.

The caption is built in the `StatisticsWindow` constructor call from `options.Title`, a dash and `document.Name`. That is a plain string computed once, so nothing ties it to the drawing afterwards. The window is modeless and can stay open for a long time, and a rename through a save is ordinary in that time. With a title of "Stats" and a drawing called Drawing1.dwg, the caption reads "Stats — Drawing1.dwg". After saving to D:\jobs\plan.dwg it still reads that, although `document.Name` should by then give the new path.

I want to recompute the caption when the window is activated. Listening to save or command events on the drawing would react sooner, but I would then have to detach from a document that may already be gone, and be sure the name has changed by the time the event fires. `Activated` belongs to the window itself, so it needs no cleanup on the drawing's side. The cost is that a caption in plain sight stays old until the window gets focus, which I accept. In the example, the first activation after the save gives "Stats — D:\jobs\plan.dwg"; without a rename the text comes out identical.

The delicate case is a window that outlives its session or its drawing. An ended session may have its own caption, so the handler leaves the title alone once `session.IsEnded` is true. I also read the name only while the registration is still in `Documents` and its weak reference resolves, because reading `Name` on a destroyed drawing is probably unsafe. The title prefix is fixed when the window is created, so later changes to the options object do not leak into the caption.

A test should pin down that activation after a rename shows the new name with the same prefix, that activation without a rename keeps the text, and that an ended session or a dropped registration leaves the caption as it was. I still have to check that the constructor's second argument really ends up as the window's `Title`.

@@ -66,7 +66,11 @@
         // Passing entry.Rows, not a fresh collection, is what carries rows across window
         // reopenings.
         StatisticsViewModel viewModel = new(session, entry.Rows, options.SettingsFile, Page(initialPage));
-        StatisticsWindow window = new(viewModel, options.Title + " — " + document.Name);
+        string titlePrefix = options.Title + " — ";
+        StatisticsWindow window = new(viewModel, titlePrefix + document.Name);
+        // Saving under another name changes document.Name while the window stays open, so the title
+        // is rebuilt each time the user returns to the window. An ended session keeps its title.
+        window.Activated += (_, _) => { if (!session.IsEnded) RefreshTitle(entry, window, titlePrefix); };
         entry.Window = new WeakReference<StatisticsWindow>(window);
         entry.Session = new WeakReference<StatisticsSession>(session);
         // The handlers are kept in locals so that Closed can unsubscribe exactly these delegates.
@@ -113,6 +117,19 @@
     private static int Page(QuantityKind kind) => kind == QuantityKind.Length ? 0 : kind == QuantityKind.Area ? 1 : 2;
 
     /// <summary>
+    /// Puts the drawing's current name after the given prefix in the window title. Does nothing
+    /// once the drawing is no longer registered.
+    /// </summary>
+    private static void RefreshTitle(Registration entry, StatisticsWindow window, string titlePrefix)
+    {
+        // The window can outlive its drawing; the name is read only while the entry is still
+        // registered and its document is still alive.
+        if (!Documents.Contains(entry)) return;
+        if (!entry.Document.TryGetTarget(out Document? document)) return;
+        window.Title = titlePrefix + document.Name;
+    }
+
+    /// <summary>
     /// Ends the window's session with a closing reason, then drops the drawing's rows and entry;
     /// Prune may then detach this handler.
     /// </summary>
